The screen helper spells the same facts out several times. Each rotated panel size repeats its portrait dimensions in reverse, and the portrait/landscape test is written inline. GetCurrentScreenSize has two near-identical branches that check both panel sums and repeat the T20 fallback. RotateScreen uses the display-orientation flag and the query flag as bare numbers. Any change to panel handling therefore has to be made in several matching places. I want each fact stated once, with the same sizes returned and the same rotation behaviour as today, so the class is easier to read and extend.

The class knows two panels, T20 at 240×320 and T28 at 320×480, and offers each in portrait form and turned by 90 degrees. The rotated properties build their Size by hand from the same constants in swapped order, so "rotated" has no meaning of its own in the code. It exists only because someone typed HEIGHT before WIDTH twice. ISDisplayVitcalScreen reads the primary screen and compares width with height inline, and no other member can reuse that comparison.

GetCurrentScreenSize is where the duplication costs the most. It reads the screen size, adds width and height, and then splits on ISDisplayVitcalScreen into two blocks. Each block has the same two sum tests and the same T20 fallback. The only difference is whether the portrait or the R90 property comes back. Adding a third panel would mean one more matching line in each branch and a fresh pair of hand-swapped sizes. The method also reads PrimaryScreen twice, once itself and once through ISDisplayVitcalScreen, and it uses only the first read for the sum.

I want two small private helpers. Rotate90 swaps a Size's width and height, and IsVertical returns Width < Height for a given Size. The R90 properties then return Rotate90 of their portrait property. ISDisplayVitcalScreen becomes IsVertical applied to the primary screen bounds. GetCurrentScreenSize first picks the portrait panel from the sum and then returns either that size or its rotation, depending on IsVertical of the size it already holds. The branch structure goes away and the fallback is written once.

I considered two other approaches. One keeps the two branches and only replaces the literals. The other adds an enum or a table of panels. The first leaves the doubled sum tests in place, which is the actual weakness. The second is more structure than two panels justify, and it would change the public surface callers use, which I do not want. The property names T20ScreenSize, T20ScreenSizeR90, T28ScreenSize, T28ScreenSizeR90 and ISDisplayVitcalScreen all stay public with the same values. The device test form and the library tests call GetCurrentScreenSize, SetScreenDisplayVitycal and RotateScreen, and nothing they use changes shape.

In the portrait choice, the T20 sum test becomes implicit. The portrait starts as T20ScreenSize and switches to T28ScreenSize only when the sum equals 480 + 320. A sum of 560 already gave T20 before, and so does every unmatched sum, so nothing changes there. The sums 560 and 800 differ, so the order of the tests never mattered. I keep the comment about the fallback and attach it to the initial T20 assignment, because that is now where the fallback lives. The example comment currently says "the horizontal branch returns", and there is no branch any more, so I reword it to say the sum matches T28 and the screen is horizontal.

Here are some concrete inputs. A 480×320 screen gives a sum of 800. Today it takes the horizontal branch and returns T28ScreenSizeR90, 480×320. With the new code, portrait is T28ScreenSize (320×480), IsVertical(480×320) is false, and Rotate90 gives 480×320. A 240×320 screen gives 560, counts as vertical, and returns T20ScreenSize both before and after. A square 600×600 screen gives 1200 and is not vertical. It returned T20ScreenSizeR90, 320×240, and it now returns Rotate90(240×320), which is also 320×240.

The one subtle difference is the single screen read. Today the sum and the orientation come from two separate Bounds reads. If the display rotated between them, the old code could pair a sum from one state with an orientation from the other. Taking both from one Size removes that mismatch. When the screen does not change mid-call, which is every ordinary case, the result is identical. IsVertical keeps the strict less-than, so a square still counts as horizontal. I move the comment saying so onto the helper and keep it on the property as well.

RotateScreen passes 0x00800000 to dmFields twice and 2 as the flags of the query call, all as bare numbers. I give them named constants next to the panel constants: DM_DISPLAYORIENTATION for the field flag and CDS_TEST for the query flag. The values are unchanged. The write call keeps passing 0. Constant ints convert implicitly wherever the DEVMODE field or the PosModule signature expects an int or an unsigned type, because the values are positive constants. I leave the second dmFields assignment before the write call in place together with its comment, because that guard is deliberate.

The file header says GetCurrentScreenSize "picks the portrait or rotated size from ISDisplayVitcalScreen". Once the method uses the helper on its own read, that wording is wrong. I rewrite it to say that the method returns the portrait size or its 90-degree rotation using the same width-less-than-height test. The rest of the header still holds.

A test should pin down that each R90 property equals its portrait counterpart with the sides swapped: 320×240 for T20 and 480×320 for T28. GetCurrentScreenSize depends on the real primary screen, so it is hard to drive directly. The existing assertion that a vertical T20 device returns T20ScreenSize must keep passing unchanged. The sum-to-panel mapping is worth covering through the worked values above whenever a seam for the screen size becomes available.

@@ -1,7 +1,8 @@
 /*
  * Reports the primary display's size and orientation and flips it for two fixed panel sizes,
  * 240×320 and 320×480. GetCurrentScreenSize compares the sum of width and height with each panel's
- * sum, then picks the portrait or rotated size from ISDisplayVitcalScreen. RotateScreen reads the
+ * sum, then returns the panel's portrait size or its 90-degree rotation, using the same
+ * width-less-than-height test as ISDisplayVitcalScreen. RotateScreen reads the
  * current orientation through one ChangeDisplaySettingsEx call and writes the toggled value with a
  * second. SetScreenDisplayVitycal rotates only when the screen is not already vertical.
  */
@@ -25,6 +26,12 @@
  
         const int T28SCREENHEIGHT = 480;
 
+        // dmFields flag that selects the display orientation in ChangeDisplaySettingsEx.
+        const int DM_DISPLAYORIENTATION = 0x00800000;
+
+        // ChangeDisplaySettingsEx flag that queries instead of applying.
+        const int CDS_TEST = 2;
+
         #region 屏幕单元属性
 
         public static Size T20ScreenSize
@@ -34,7 +41,7 @@
 
         public static Size T20ScreenSizeR90
         {
-            get { return new Size(T20SCREENHEIGHT,T20SCREENWIDTH); }
+            get { return Rotate90(T20ScreenSize); }
         }
 
         public static Size T28ScreenSize
@@ -45,7 +52,7 @@
 
         public static Size T28ScreenSizeR90
         {
-            get { return new Size(T28SCREENHEIGHT,T28SCREENWIDTH); }
+            get { return Rotate90(T28ScreenSize); }
         }
 
         /// <summary>
@@ -54,11 +61,19 @@
         public static bool ISDisplayVitcalScreen
         {
             // A square screen has equal sides, so it counts as horizontal here.
-            get {
+            get { return IsVertical(System.Windows.Forms.Screen.PrimaryScreen.Bounds.Size); }
+        }
 
-                Size s = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Size;
-                return s.Width < s.Height;
-            }
+        // Swaps width and height, giving the size of a panel turned by 90 degrees.
+        static Size Rotate90(Size s)
+        {
+            return new Size(s.Height, s.Width);
+        }
+
+        // A square screen has equal sides, so it counts as horizontal here.
+        static bool IsVertical(Size s)
+        {
+            return s.Width < s.Height;
         }
 
         /// <summary>
@@ -70,26 +85,16 @@
             Size size = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Size;
             // Width plus height is the same in either orientation, so the sum identifies the panel
             // before orientation is considered. For example, 480×320 sums to 800, which matches
-            // 320+480, so the horizontal branch returns T28ScreenSizeR90 (480×320).
+            // 320+480, and the screen is horizontal, so the result is T28ScreenSizeR90 (480×320).
             int widthPlusHeight = size.Width + size.Height;
-            if (ISDisplayVitcalScreen)
-            { 
-                //垂直屏幕
-                if (widthPlusHeight == T20SCREENHEIGHT + T20SCREENWIDTH)return T20ScreenSize; 
-                if (widthPlusHeight == T28SCREENHEIGHT + T28SCREENWIDTH)return T28ScreenSize;
 
-                // Any sum matching neither panel falls back to the T20 size. This includes sizes
-                // from other hardware.
-                return T20ScreenSize; 
-            }
-            else
-            {
-                //水平屏幕
-                if (widthPlusHeight == T20SCREENHEIGHT + T20SCREENWIDTH)return T20ScreenSizeR90;
-                if (widthPlusHeight == T28SCREENHEIGHT + T28SCREENWIDTH)return T28ScreenSizeR90;
+            // The T20 size is also the fallback for any sum matching neither panel. This includes
+            // sizes from other hardware.
+            Size portrait = T20ScreenSize;
+            if (widthPlusHeight == T28SCREENHEIGHT + T28SCREENWIDTH) portrait = T28ScreenSize;
 
-                return T20ScreenSizeR90; 
-            } 
+            //垂直屏幕返回竖屏尺寸，水平屏幕返回旋转90度后的尺寸
+            return IsVertical(size) ? portrait : Rotate90(portrait);
         }
         #endregion
 
@@ -103,12 +108,12 @@
 
             // dmSize gives the native side the byte length of the struct, 192 per its layout.
             dm.dmSize = (short)Marshal.SizeOf(typeof(DEVMODE));
-            dm.dmFields = 0x00800000;
+            dm.dmFields = DM_DISPLAYORIENTATION;
             // dm is passed by ref, so the toggle below reads the orientation this call writes
             // back. Without it, dmDisplayOrientation would still be its default of 0.
-            PosModule.ChangeDisplaySettingsEx(null, ref dm, IntPtr.Zero, 2, IntPtr.Zero);
+            PosModule.ChangeDisplaySettingsEx(null, ref dm, IntPtr.Zero, CDS_TEST, IntPtr.Zero);
             // dmFields is set again before the write call, in case the first call changed it.
-            dm.dmFields = 0x00800000;
+            dm.dmFields = DM_DISPLAYORIENTATION;
             // Only two values are used: 0 becomes 1, and any other value becomes 0.
             dm.dmDisplayOrientation = (dm.dmDisplayOrientation == 0 ? 1 : 0);
             PosModule.ChangeDisplaySettingsEx(null, ref dm, IntPtr.Zero, 0, IntPtr.Zero);
